When a drag ends, ScrollToPosition picks the child to centre by its full straight-line distance to the target, even though the scroll view may only move along one axis. In a layout whose children are staggered or indented across the scroll direction, the panel can travel past the child that needs the least scrolling and settle on another. The child chosen should be the one closest along the directions the view can scroll. Children level in that direction, such as cells of one row, should still resolve to the nearest cell. centeredObject and onDragTweenFinished will report the newly chosen child in such layouts.

Recenter does two measurements, and they disagree. To pick a child, it takes the squared magnitude of t.position minus pickingPosition, which counts x, y and z in world space. To move the panel, it converts the child and the target to panel-local space, takes the difference, zeroes x when canMoveHorizontally is false, zeroes y when canMoveVertically is false, and always zeroes z. So a child is judged by a distance that the panel may be unable to cover.

In a straight row or column this does no harm. If every child has the same offset across the scroll direction, that offset adds the same amount to every squared distance and the order stays the same. The trouble starts when children differ on the locked axis: indented entries in a vertical list, or a staggered horizontal strip. There the locked component weighs in on the choice and is then thrown away when the panel moves.

A small example shows it. Take a panel whose local space matches world space, a view that moves only horizontally, no leftover momentum, and the target at (0, 0). Child A sits at (60, 0) and child B at (20, 80). The present loop computes 3600 for A and 400 + 6400 = 6800 for B, so it picks A and the offset becomes 60. B needs a shift of only 20, and it is the child the user most likely dragged towards.

With the new measurement the same input gives a distance along the travel of 60 for A and 20 for B. B wins, and the offset is 20. The quantity used for picking is now the quantity used for moving, which is the property I want to hold for every layout.

The obvious minimal fix is to zero the locked components inside the loop and leave everything else alone. I don't want that, because it breaks grids. In a vertical view with three cells at (-100, 30), (0, 30) and (100, 30), and the target at the origin, the present loop gets 10900, 900 and 10900 and picks the middle cell. With x simply dropped, all three come to the same value, and the strict less-than comparison keeps whichever comes first in sibling order, the left one. That would trade one wrong pick for another.

So the distance across the travel still matters, but only as a tie-break. FindClosestChild first finds the smallest distance along the travel, then looks among the children within that distance plus a tolerance and takes the one with the smallest distance across. For the three cells the first figure is 30 each, the second is 100, 0 and 100, and the middle cell wins as it does today.

The tie needs a tolerance because positions pass through an inverse transform, and cells of one row can come out a hair apart. I set sameStopTolerance to 0.5 panel-local units. That is small next to any plausible cell size, and it is in the same space as the spring offset, so its meaning does not depend on how the UI root is scaled in the world.

I use two passes rather than one. A single pass that compares each child to the best so far with a tolerance can drift: a candidate slightly worse than the last, then another slightly worse again, and the result ends up further from the minimum than the tolerance allows and depends on sibling order. Fixing the minimum first bounds the error properly. The cost is a second walk over the direct children, at the end of a drag rather than per frame, which I consider cheap.

When two tied children also have the same distance across, the smaller distance along decides. This matters for a view that moves on both axes: nothing is left across, every child scores exactly zero there, and without this last comparison a child up to half a unit further away could win by coming first. With it, free movement still picks the nearest child on the panel's plane. Exact ties keep the earlier sibling, as the present strict comparison does.

A view that can move on neither axis also falls out without a special case. Every distance along is zero, so all active children tie, and the distance across is then the full distance on the plane. Depth no longer counts in any configuration. That matches the existing offset, which drops z to keep the panel on its own plane. Measuring in panel-local space could also change an order under a non-uniformly scaled panel, but that is the space the movement is worked out in, so I think it is the right one.

Two small helpers keep the measurements from diverging again. PanelOffset gives the flattened panel-local difference between two world points, and AlongTravel zeroes whatever the view cannot scroll. Both the search and the spring offset go through them. For a given child the offset is the same as before: the same two inverse transforms, the same subtraction, the same zeroed components.

The momentum handling stays as it is. pickingPosition is still the target's world position shifted back by currentMomentum times momentumAmount times 0.1, and currentMomentum is still cleared straight afterwards. While there I rename localPos to targetPos, since it holds mCentreOnObject.position, a world position, and the comment above it talks about local coordinates. An item handed over through mClosest still skips the search altogether, so callers such as the accordion list that centre on a specific item get that item as before.

What other code can notice is the identity of the child in staggered layouts. TBarController reads centeredObject after checking it for null, and it subscribes to onDragTweenFinished, as do DoubleTBarController and ScriptAnimationController. They will receive the child that needs the least scrolling instead of the one nearest in a straight line. No signature changes, and inactive children are still skipped, so a list with no active child still yields null from the search.

A test should pin the choice rather than the animation. I would cover the staggered pair above expecting B, the same pair in a view free on both axes expecting A, and the row of three expecting the middle cell with the siblings in different orders. I would also cover a row whose cells differ by less than half a unit along the travel, and an inactive child that is nearest but must not be picked. A case where an explicitly requested item is further away than another child would confirm that the override still wins.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UIScrollView panel centred on a chosen child. The target is the world position of
  * CentreOnObjectTransform, and the child is either the one passed to CentreOnItem or the active
- * direct child nearest that target. Recenter runs on enable and, while RecentreOnDragFinished is
- * set, after every drag or scrollbar drag ends. It finds the parent scroll view on first use and
+ * direct child nearest that target, measured along the axes the scroll view can move. Recenter
+ * runs on enable and, while RecentreOnDragFinished is set, after every drag or scrollbar drag
+ * ends. It finds the parent scroll view on first use and
  * keeps it. It moves selection from the old SelectableMonoObject to the new one, springs the panel
  * so the child lands on the target, and raises the static onDragTweenFinished.
  */
@@ -37,6 +38,13 @@
 
 		UIScrollView mDrag;
 		GameObject mCenteredObject = null;
+
+		/// <summary>
+		/// Children whose distances along the travel differ by no more than this, in panel-local
+		/// units, count as level with each other, like the cells of one row in a vertical grid.
+		/// </summary>
+		const float sameStopTolerance = 0.5f;
+
 		public float springStrength = 8f;
 		public bool RecentreOnDragFinished = true;
 		EventDelegate mMoveDelegate;
@@ -97,7 +105,8 @@
 
         /// <summary>
         /// Lazily binds to the parent scroll view, picks the child to centre, and springs the panel
-        /// by the panel-local distance between that child and the target.
+        /// by the panel-local distance between that child and the target, along the axes the view
+        /// can move. The nearest child is judged by that same kind of distance.
         /// </summary>
         public void Recenter()
 		{
@@ -132,37 +141,20 @@
 			if ( mCentreOnObject == null )
 				return;
 
-			// Figure out the difference between the chosen child and the panel's center in local coordinates
-			Vector3 localPos;
-
-			localPos = mCentreOnObject.position;
+			// World-space point the chosen child has to land on
+			Vector3 targetPos = mCentreOnObject.position;
 
 			// Moves the picking point back against the leftover drag momentum, so the chosen child
 			// is the one the drag was heading toward. The momentum is then cleared so the scroll
 			// view does not keep drifting while the spring runs.
-			Vector3 pickingPosition = localPos - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
+			Vector3 pickingPosition = targetPos - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
 			mDrag.currentMomentum = Vector3.zero;
 
-			float min = float.MaxValue;
 			Transform closestChild = null;
 
-			Transform mDraggableTrans = this.transform;
-
             if (mClosest == null)
             {
-                for ( int i = 0, imax = mDraggableTrans.childCount; i < imax; ++i )
-                {
-                    Transform t = mDraggableTrans.GetChild( i );
-                    // Squared distance is enough for comparing. Inactive children are skipped even
-                    // when they are nearest.
-                    float sqrDist = Vector3.SqrMagnitude( t.position - pickingPosition );
-
-                    if ( t.gameObject.activeSelf && sqrDist < min )
-                    {
-                        min = sqrDist;
-                        closestChild = t;
-                    }
-                }
+                closestChild = FindClosestChild( pickingPosition );
             } else
             {
                 closestChild = mClosest.transform;
@@ -188,24 +180,11 @@
                 
 
                 Transform panelTrans = mDrag.panel.cachedTransform;
-				Vector3 worldTargetLocalPosition = panelTrans.InverseTransformPoint( closestChild.position );
-
-				Vector3 worldTargetLocalPosition2 = panelTrans.InverseTransformPoint( localPos );
-
-				// Both points are in panel-local space. Example: child at x=300 and target at
-				// x=100 give an offset of 200, and the panel springs from local x to x-200, which
-				// brings the child onto the target.
-				Vector3 offset = worldTargetLocalPosition - worldTargetLocalPosition2;
-
-				// Spring the panel to this calculated position
-				if ( !mDrag.canMoveHorizontally )
-					offset.x = 0;
-
-				if ( !mDrag.canMoveVertically )
-					offset.y = 0;
-
-				// Ignoring z keeps the panel on its own plane.
-				offset.z = 0f;
+
+				// Spring the panel by the part of the distance it can travel. Example: child at
+				// x=300 and target at x=100 give an offset of 200, and the panel springs from
+				// local x to x-200, which brings the child onto the target.
+				Vector3 offset = AlongTravel( PanelOffset( closestChild.position, targetPos ) );
 
 				
 
@@ -223,5 +202,87 @@
                 mCenteredObject = null;
             }
         }
+
+		/// <summary>
+		/// Active direct child that needs the least scrolling to reach pickingPosition, or null
+		/// when there is none. Children level with each other along the travel are told apart by
+		/// their distance across it.
+		/// </summary>
+		Transform FindClosestChild( Vector3 pickingPosition )
+		{
+			Transform parent = this.transform;
+			float minAlong = float.MaxValue;
+
+			// The minimum is settled first, so the tolerance below cannot drift from one child to
+			// the next. Inactive children are skipped even when they are nearest.
+			for ( int i = 0, imax = parent.childCount; i < imax; ++i )
+			{
+				Transform t = parent.GetChild( i );
+
+				if ( !t.gameObject.activeSelf )
+					continue;
+
+				float along = AlongTravel( PanelOffset( t.position, pickingPosition ) ).magnitude;
+
+				if ( along < minAlong )
+					minAlong = along;
+			}
+
+			Transform closest = null;
+			float closestAlong = float.MaxValue;
+			float closestAcross = float.MaxValue;
+
+			for ( int i = 0, imax = parent.childCount; i < imax; ++i )
+			{
+				Transform t = parent.GetChild( i );
+
+				if ( !t.gameObject.activeSelf )
+					continue;
+
+				Vector3 offset = PanelOffset( t.position, pickingPosition );
+				Vector3 alongOffset = AlongTravel( offset );
+				float along = alongOffset.magnitude;
+
+				if ( along > minAlong + sameStopTolerance )
+					continue;
+
+				float across = ( offset - alongOffset ).magnitude;
+
+				if ( across < closestAcross || ( across == closestAcross && along < closestAlong ) )
+				{
+					closest = t;
+					closestAlong = along;
+					closestAcross = across;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Panel-local difference between two world points. Ignoring z keeps it on the panel's own
+		/// plane.
+		/// </summary>
+		Vector3 PanelOffset( Vector3 worldPoint, Vector3 worldTarget )
+		{
+			Transform panelTrans = mDrag.panel.cachedTransform;
+			Vector3 offset = panelTrans.InverseTransformPoint( worldPoint ) - panelTrans.InverseTransformPoint( worldTarget );
+			offset.z = 0f;
+			return offset;
+		}
+
+		/// <summary>
+		/// The part of a panel-local offset that the scroll view is able to move.
+		/// </summary>
+		Vector3 AlongTravel( Vector3 offset )
+		{
+			if ( !mDrag.canMoveHorizontally )
+				offset.x = 0f;
+
+			if ( !mDrag.canMoveVertically )
+				offset.y = 0f;
+
+			return offset;
+		}
     }
 }
